The data loader that builds the DeepThought tree fails badly when the data files are wrong. A data file that includes itself, directly or through other files, recurses until the stack overflows. A misspelt or missing include ends in a bare NullReferenceException. Malformed XML is reported without saying which file it is in. In none of these cases can you tell which file or include chain is at fault. Each of these failures should name the data files involved. A file may still be included from several places. Includes nested inside another include should no longer be loaded only to be thrown away.

Today LoadMarkup loads a TextAsset through Resources.Load, parses it with XElement.Parse, and takes a snapshot of every descendant. Each descendant that has a src attribute is replaced by the result of calling LoadMarkup on that value. It keeps no record of which files it is already reading. So if a file reaches itself through its includes, the recursion never ends. Each level loads and parses the same files again until the process runs out of stack. That kills the player or the editor instead of reporting a data error.

The other two failures have a similar cause. `Resources.Load(path) as TextAsset` returns null for a path that does not exist or is not a text asset. The next line then dereferences `data.text` and throws a NullReferenceException that names neither the file nor who asked for it. A parse error does come through as an XmlException with a line number. But nothing says which of the nested data files that line belongs to, and with includes that is the question that matters.

My plan is to pass the chain of files currently being read down the recursion. I keep the one-argument LoadMarkup, so the call in Awake stays exactly as it is, and it starts an empty chain. A two-argument overload does the work. Before it loads a path, it checks whether the path is already in the chain. If it is, it throws with the whole chain spelled out. It pushes the path before resolving that file's includes and pops it afterwards, in a finally. Because the chain holds only the files on the current path and not every file seen so far, a diamond is not a cycle. Root can include two files that both include a shared third file, and that still loads as before. Only a real loop is rejected.

For the messages I throw System.InvalidOperationException, written fully qualified the same way the file already writes System.Collections.Generic.List. That way I need no new using lines, and there is no chance of names clashing with UnityEngine. The not-found and parse cases use the same chain description. The parse case wraps the XmlException as the inner exception, so the line and position are kept. A small DescribeChain helper joins the chain and the offending path with " -> ".

Take an example where root includes src="DeepThought/screens" and that file has an element with src="DeepThought/root". Today that recurses without end. With the change, the second visit to DeepThought/root finds it in the chain and throws "DeepThought data includes itself: DeepThought/root -> DeepThought/screens -> DeepThought/root". In a second example, root has src="DeepThought/menu" and no such resource exists. Today that gives a NullReferenceException inside LoadMarkup. Now it gives "DeepThought data file not found in Resources: DeepThought/root -> DeepThought/menu". An empty src value goes the same way, since loading an empty path should yield no TextAsset, and the message then ends in an empty link.

I also want to change which elements count as includes. The current snapshot holds every descendant, including those inside an element that carries src. Such an element is swapped wholesale for the included root, so its children are thrown away. Yet the loop still loads their src files first, wasting work. That could also now raise a cycle or not-found error for markup that never ends up in the tree. A recursive FindIncludes instead walks the child elements. It collects an element that has src, and it descends only into elements that do not. That covers exactly what the old loop could keep. The walk goes in document order, as Descendants did, so includes are still resolved in the same sequence. The included markup that comes back is already fully resolved by its own call, so it does not need scanning again.

I thought about a cheaper cycle guard, a depth limit. It would catch the loop, but it could not say which files form it, and any number I chose would be arbitrary. I also thought about catching the failure in Awake and disabling the behaviour. That would hide a broken data set behind a half-running game, and moving where s_instance is set could change what Root returns while the tree initialises. Letting a clear exception leave Awake keeps the present behaviour that a bad data set stops the load. The exception just becomes readable.

Callers see no difference for valid data. MainScene and the test boot add the component and read Root as before, FlowFacade and GUIScreenDock still read IsLoadFinished, and DATA_PATH is unchanged. The only visible changes are for broken data. Those cases now throw an InvalidOperationException with a message instead of a NullReferenceException, an XmlException or a stack overflow. Data that has an include nested inside another include also no longer fails on the inner one. The include attribute name becomes a private constant, so the walk and LoadMarkup share one spelling. That name is part of the stored data format, so it stays "src".

Tests should pin several things. A self-including pair of resources must throw and name the whole chain. A missing include must throw and name both the including file and the missing one. Malformed XML must report its file and keep the XmlException as the inner exception. A diamond of includes must load and place the shared file's root in both spots. An include element with src children of its own must come back as the included root, with no attempt to load those children.

@@ -9,6 +9,8 @@
 public class DeepThoughtBehaviour : MonoBehaviour
 {
 	public const string DATA_PATH = "DeepThought/root";
+
+	private const string INCLUDE_ATTRIBUTE = "src";
 
 	public static bool IsLoadFinished;
 
@@ -81,20 +83,79 @@
 
 	/// <summary>
 	/// Reads a data file; an element with a src attribute stands for the root element of the data
-	/// file it names.
+	/// file it names. Anything inside such an element is dropped with it, so includes are resolved
+	/// only where no enclosing element is itself an include. A data file may be included from any
+	/// number of places, but never from inside itself.
 	/// </summary>
 	private static XElement LoadMarkup(string path)
 	{
+		return LoadMarkup(path, new System.Collections.Generic.List<string>());
+	}
+
+	/// <param name="chain">The data files being read, outermost first; path is not among them yet.</param>
+	private static XElement LoadMarkup(string path, System.Collections.Generic.List<string> chain)
+	{
+		if (chain.Contains(path))
+		{
+			throw new System.InvalidOperationException("DeepThought data includes itself: " + DescribeChain(chain, path));
+		}
 		TextAsset data = Resources.Load(path) as TextAsset;
-		XElement markup = XElement.Parse(data.text);
-		foreach (XElement include in new System.Collections.Generic.List<XElement>(markup.Descendants()))
+		if (data == null)
 		{
-			XAttribute src = include.Attribute("src");
-			if (src != null)
+			throw new System.InvalidOperationException("DeepThought data file not found in Resources: " + DescribeChain(chain, path));
+		}
+		XElement markup;
+		try
+		{
+			markup = XElement.Parse(data.text);
+		}
+		catch (System.Xml.XmlException e)
+		{
+			throw new System.InvalidOperationException("DeepThought data file is not well-formed XML: " + DescribeChain(chain, path), e);
+		}
+
+		chain.Add(path);
+		try
+		{
+			foreach (XElement include in FindIncludes(markup))
 			{
-				include.ReplaceWith(LoadMarkup(src.Value));
+				include.ReplaceWith(LoadMarkup(include.Attribute(INCLUDE_ATTRIBUTE).Value, chain));
 			}
+		}
+		finally
+		{
+			chain.RemoveAt(chain.Count - 1);
 		}
 		return markup;
 	}
+
+	/// <summary>
+	/// Collects, in document order, the include elements under markup that are not inside another include.
+	/// </summary>
+	private static System.Collections.Generic.List<XElement> FindIncludes(XElement markup)
+	{
+		System.Collections.Generic.List<XElement> includes = new System.Collections.Generic.List<XElement>();
+		foreach (XElement element in markup.Elements())
+		{
+			if (element.Attribute(INCLUDE_ATTRIBUTE) != null)
+			{
+				includes.Add(element);
+			}
+			else
+			{
+				includes.AddRange(FindIncludes(element));
+			}
+		}
+		return includes;
+	}
+
+	private static string DescribeChain(System.Collections.Generic.List<string> chain, string path)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach (string link in chain)
+		{
+			text.Append(link).Append(" -> ");
+		}
+		return text.Append(path).ToString();
+	}
 }
